The Death God's blink slash gives no warning. On the very tick he decides to use it, he is beside his target and everyone around has already been hit, so the only defence is to stay out of his range. Give the slash a short, visible wind-up: show where he will land, keep that place fixed so enemies can step away, and only then let him blink and cut. Staggering him should break a slash in progress and keep him from starting one. He should not use techniques during the wind-up, and an abandoned slash must not go off later.

The combat tick decides on the slash and carries it out in one go. Once the gap to the target is strictly between 2.5 and 10 metres and the cooldown is over, OnCombatTick sets the next slash 5.5 seconds ahead and calls ExecuteDeathSlash. That method works out a landing spot, assigns transform.position, plays the wave and swings, all before returning. No frame exists in which a player could see the attack coming, because the wave only appears once he has already arrived.

Take him at (0,0,0) and a target at (8,0,0) on level ground at height zero, with the clock at 100 and the cooldown over. Today, in the call at time 100, he is moved to (6.5,0,0), the swing plays and the damage goes out with 120 slash and 40 pierce. The target's movement afterwards counts for nothing, and neither does anything done to him, since no moment lies between decision and blow.

What I want is a gap between choosing the spot and cutting there, with the spot shown during that gap. The natural split is already inside ExecuteDeathSlash: its first half is pure geometry, its second half is the blow. I move the geometry into a marking step that remembers the spot and the flat direction, and leave the blow where it is, reading those remembered values.

With the same positions, the tick at 100 now stores (6.5,0,0), plays a wave there and sets the slash due at 100.6. He is not moved and nobody is hurt. A tick at 100.3 finds the slash not yet due and does nothing more. The first tick at or after 100.6 moves him to (6.5,0,0) and delivers the same cut as before. The next mark can come from 105.5 onward, so the rhythm of the attack stays at 5.5 seconds from one start to the next.

The spot has to be frozen at marking time. If I only delayed the existing method, it would recompute the landing from the target's position at the moment of the blow, and stepping away would achieve nothing because the slash would follow. Storing the spot makes the warning honest: the place shown is the place where he lands. The ground height is looked up once, at the same moment, so the mark and the landing also agree vertically.

The direction is stored for a related reason. It feeds m_dir in the hit data, and therefore the push. Recomputing it at the blow from his own position could go wrong, because he may keep walking toward the target during the wind-up and end up on or past the marked spot, where the vector shrinks to nothing or points backward. The direction from the moment of marking is the one the warning was based on, so the cut keeps it.

I considered a coroutine that waits and then strikes. It would run on its own schedule outside the combat tick, so it would need its own checks for his death and would overlap with whatever the tick starts in the meantime. A few fields checked at the top of the tick fit better. The existing guard at the start of OnCombatTick already refuses to go on when he or the target is dead, so a blow released from there inherits that protection without repeating it.

The technique layer is the next thing to settle. At present it gets first call on every tick and the slash only happens when it declines. If it kept that priority during a wind-up, he could cast something and then blink out of it 0.6 seconds later. So a marked slash is handled before the techniques and uses up the tick until it lands. The layer receives dt, and it probably counts its own cooldowns with it, so those may pause for the length of the wind-up. That is worth checking, though a delay of this size seems harmless.

Stagger gives the second way to answer the attack. While a slash is marked, each tick first asks Character.IsStaggering(), and if so the mark is dropped and the tick continues as usual. The cooldown is not refunded, so breaking the slash at 100.3 still keeps him from marking again before 105.5. I also require that he is not staggering when he marks. Otherwise he could show a warning and lose it on the following tick, wasting the cooldown on something that never had a chance.

There is a trap in keeping state between ticks. The guard returns early when there is no living target, so a mark can be left standing when a fight ends. Without a limit, the first tick of a later fight would find it long overdue and pull him back to an old place. I therefore allow a slash to be at most one second late. In the example, a tick resuming at 101.5 still lands it, while one resuming at 103 discards it and goes on to the techniques.

If the marked target dies during the wind-up and he turns to another enemy within that second, the slash still lands on the marked spot. I think that is right, because the warning belongs to a place and the cut was never aimed at one person alone. The target parameter of ExecuteDeathSlash only goes into the swing call there, so passing the current target is fine.

For the warning itself I reuse PowerVfx.Wave with the same size of 3.5 that the blow uses, set slightly lower. Nothing new is needed in the effects code, and the two waves mark the same place, once as a threat and once as the strike. The wave is probably brief, so whether it remains readable over 0.6 seconds should be judged in the game. If it is too faint, repeating it would be a small follow-up.

The 0.6 seconds and the one second of tolerance become named constants next to the aura settings, because they are the two numbers someone will want to tune. I leave the distance limits, the cooldown and the damage as they are. Registration is not involved, and SevenPowersPlugin keeps calling DeathGodCreature.Register() exactly as it does now. The comments that describe an immediate blink need rewording, including the summary at the top.

A test should pin down the timeline with a controlled clock: no movement and no damage on the marking tick, none just before the due time, and one cut on the first tick after it. It should move the target away in between and confirm that he lands on the original spot. Further cases are a stagger during the wind-up, a stagger at the moment he would start, a resumption more than a second late, and techniques staying silent while a slash is marked.

@@ -3,8 +3,9 @@
  * or Draugr when Skeleton is absent, applies the Foundation human body where available, sets
  * stats, gear, look and scale, adds the master components and hands the creature to
  * CreatureManager. Each combat tick DeathGodMaster publishes Orsted's aura and lets the technique
- * layer attached in Awake act first. Otherwise it blinks beside a mid-range target and slashes
- * every enemy around the landing spot.
+ * layer attached in Awake act first. Otherwise it marks a landing spot beside a mid-range target
+ * and, after a short wind-up, blinks there and slashes every enemy around it. While a slash is
+ * marked the technique layer waits, and a stagger breaks the slash.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -90,11 +91,29 @@
         protected override float AuraIntensity { get { return 0.30f; } }
 
         /// <summary>
+        /// Seconds between marking the landing spot and the slash itself: the time his enemies
+        /// have to leave the spot or to stagger him.
+        /// </summary>
+        private const float SlashWindUp = 0.6f;
+
+        /// <summary>
+        /// How many seconds late a marked slash may still land. Ticks without a living target
+        /// leave the mark standing, and an old mark must not pull him back in a later fight.
+        /// </summary>
+        private const float SlashLateLimit = 1f;
+
+        /// <summary>
         /// Shared scratch space for the slash's overlap query; with 16 slots, colliders found
         /// beyond the sixteenth are not seen.
         /// </summary>
         private readonly Collider[] _hitBuffer = new Collider[16];
         private float _nextDeathSlash;
+        // The slash being wound up: when it is due, where he lands and the flat direction of the
+        // cut. These three are only meaningful while _slashMarked is true.
+        private bool _slashMarked;
+        private float _slashDueAt;
+        private Vector3 _slashSpot;
+        private Vector3 _slashDirection;
         // Rank-7 techniques from the combat-school library.
         private PRIRONOR.Foundation.Public.Npc.INpcTechniqueUser _techniques;
 
@@ -123,24 +142,32 @@
         {
             if (target == null || target.IsDead() || Character == null || Character.IsDead()) return;
             OrstedAuraApi.Publish(Character, true); // mark him Orsted's for the whole realm
-            // A technique cast this tick takes the place of the slash.
+            // A marked slash is seen through first; techniques and new slashes wait for it.
+            if (_slashMarked && ContinueDeathSlash(target)) return;
+
+            // A technique cast this tick takes the place of marking a slash.
             if (_techniques != null && _techniques.Tick(target, PowerArsenal.GodRank, dt)) return;
 
-            // Otherwise he blinks in beside a target at middle range and cuts.
+            // Otherwise he marks a spot beside a target at middle range, to blink to and cut.
             float now = Time.time;
             float d = Vector3.Distance(transform.position, target.transform.position);
-            // The slash needs a gap strictly between 2.5 and 10 m and a spent cooldown: at 6 m
-            // with the cooldown over he blinks, but at 2 m or 12 m he does not.
-            if (d > 2.5f && d < 10f && now >= _nextDeathSlash)
-            {
-                // The next slash is scheduled before the blink runs, so 5.5 s pass between
-                // slashes.
+            // The mark needs a gap strictly between 2.5 and 10 m and a spent cooldown: at 6 m
+            // with the cooldown over he marks, but at 2 m or 12 m he does not. While staggering
+            // he cannot start, since the slash would be broken at once.
+            if (d > 2.5f && d < 10f && now >= _nextDeathSlash && !Character.IsStaggering())
+            {
+                // The cooldown runs from the mark, so at least 5.5 s pass between marks even
+                // when a slash is broken or lapses.
                 _nextDeathSlash = now + 5.5f;
-                ExecuteDeathSlash(target);
-            }
-        }
-
-        private void ExecuteDeathSlash(Character target)
+                MarkDeathSlash(target);
+            }
+        }
+
+        /// <summary>
+        /// Picks the landing spot, shows it and starts the wind-up. He is not moved and nothing
+        /// is hit yet.
+        /// </summary>
+        private void MarkDeathSlash(Character target)
         {
             Vector3 origin = transform.position;
             Vector3 direction = target.transform.position - origin;
@@ -148,10 +175,47 @@
             direction.Normalize();
             // The landing spot sits 1.5 m short of the target along the flattened line from him to
             // it: going from (0,0,0) toward a target at (8,0,0), he lands at (6.5,0,0).
-            Vector3 destination = target.transform.position - direction * 1.5f;
+            Vector3 spot = target.transform.position - direction * 1.5f;
             // When the ground height lookup fails, the landing keeps the target's own height.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(destination, out float h))
-                destination.y = h;
+            if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(spot, out float h))
+                spot.y = h;
+
+            // The spot stays fixed from here on and does not follow the target, so stepping away
+            // from it is a real defence.
+            _slashSpot = spot;
+            _slashDirection = direction;
+            _slashDueAt = Time.time + SlashWindUp;
+            _slashMarked = true;
+            PowerVfx.Wave(spot + Vector3.up * 0.1f, 3.5f, false);
+        }
+
+        /// <summary>
+        /// Carries a marked slash forward. Returns true when the slash uses up this tick, and
+        /// false when it was broken or has lapsed and the tick is free for something else.
+        /// </summary>
+        private bool ContinueDeathSlash(Character target)
+        {
+            // A stagger breaks the slash for good; the cooldown is not given back.
+            if (Character.IsStaggering())
+            {
+                _slashMarked = false;
+                return false;
+            }
+
+            float now = Time.time;
+            if (now < _slashDueAt) return true;
+
+            _slashMarked = false;
+            if (now > _slashDueAt + SlashLateLimit) return false;
+
+            ExecuteDeathSlash(target);
+            return true;
+        }
+
+        /// <summary>Blinks to the marked spot and cuts every enemy around it.</summary>
+        private void ExecuteDeathSlash(Character target)
+        {
+            Vector3 destination = _slashSpot;
             transform.position = destination;
 
             PowerVfx.Wave(destination + Vector3.up * 0.5f, 3.5f, false);
@@ -170,7 +234,7 @@
                 var data = new HitData
                 {
                     m_point = hit.GetCenterPoint(),
-                    m_dir = direction,
+                    m_dir = _slashDirection,
                     m_pushForce = 80f,
                     m_staggerMultiplier = 2.2f,
                     m_damage = { m_slash = 120f, m_pierce = 40f }
